Saving preferences overwrites the file in place. If the app is killed or the machine loses power partway through a save, the file can be left truncated or empty. On the next start it fails to parse and every preference is silently reset to defaults. Saves should never leave a half-written preferences file behind, and the previous good copy should be kept next to it. When the main file exists but cannot be read, loading should recover from that copy. Deleting the preferences file on purpose must still reset preferences.

Today `Save` serializes the snapshot and hands the text straight to `File.WriteAllText(_filePath, json)`. That call opens the existing file and overwrites it, so there is a window where the old content is gone and the new content is only partly on disk. `TryLoad` is strict about what it accepts, which is good. A truncated file throws inside `JsonSerializer.Deserialize`, gets logged, and yields false. A file left empty hits the `IsNullOrWhiteSpace` check and yields false without a log. Either way the caller gets no snapshot and probably starts from defaults. A single interrupted write therefore throws away every preference the user had, and nothing on disk lets us get it back.

The fix follows from the file's own job. I write the new JSON to a sibling temporary file first. Only after that write has completed do I swap it into place. When a previous preferences file exists, `File.Replace(tempPath, _filePath, _backupPath)` does the swap and moves the old file aside as a backup in one operation. That gives us the "last good copy" for free. When there is no previous file, as on the very first save, there is nothing to replace and nothing to back up, so `File.Move` is enough. The existing `Directory.CreateDirectory` step stays in front of all of this. The temp and backup files live in the same folder as the target, so creating that folder covers them too.

The temp and backup paths are derived once in the constructor by appending ".tmp" and ".bak" to `_filePath`, and stored in readonly fields beside it. Deriving them from the configured path, rather than the default one, keeps a custom `filePath` self-contained. The default store gets preferences.json.tmp and preferences.json.bak under the QuickPen folder in local application data. `App` constructs the store with no arguments, so it keeps its location and simply gains the sibling files. The JSON content and format of preferences.json itself do not change.

On the loading side, I move the current read-and-parse logic into a private static helper that takes the path to read. Its behaviour is unchanged apart from using the given path in the log message. It returns false quietly for a missing or blank file, and logs and returns false on any exception. `TryLoad` first tries the main file. If that succeeds, nothing else happens, so the normal path does exactly what it does today.

The interesting decision is when to fall back. I only consult the backup when the main file exists but did not yield a snapshot. If the main file is missing, I return false as before. That preserves the one deliberate way a user has to reset preferences, which is deleting the file. Falling back in that case would quietly resurrect settings they meant to discard. A main file that exists but is blank does trigger the fallback. A blank file is exactly what an interrupted write tends to leave, so treating it as damage is the right call. A backup that is itself missing, blank or corrupt just ends in false, and a corrupt backup gets one more log line naming the backup path.

Take a concrete case. Preferences.json holds JSON cut off partway through an object, and preferences.json.bak holds the complete previous save. Today `TryLoad` logs "Failed to load preferences file '…\QuickPen\preferences.json'." and returns false with a null snapshot. With the new lines it logs that same message, then reads the backup and returns true with the previous snapshot. Second case: preferences.json does not exist but a .bak does. Both today and after the change, `TryLoad` returns false with no log.

Other edge cases: a stale .tmp left by a crash between writing the temp file and the swap is harmless. The main file is still the old intact one, and the next save's `WriteAllText` overwrites the temp file. `File.Replace` overwrites an existing backup, so only one generation is kept, which is all we need. Every new operation in `Save` sits inside the existing try/catch, so failures are still logged and swallowed, and callers see the same contract as before. I leave the catch's message text and the existing `TryLoad` signature untouched. The header comment and the `TryLoad` doc comment both need updating: the former to describe the temp-then-swap write and the backup, the latter because a true result can now come from the backup.

Tests should use a temporary directory and an explicit path. A first save should produce the main file and no backup. A second save should leave the first snapshot in the .bak file and the second in the main file. Writing garbage into the main file should still load the backup's snapshot. Writing whitespace into the main file should do the same. Deleting the main file while a backup exists should make `TryLoad` return false. A round trip with NaN values should keep working through the new write path.

@@ -1,6 +1,8 @@
 /*
  * Stores preference snapshots as indented JSON in a single file. The default location is
- * preferences.json under the user's local application data folder. Loading and saving catch every
+ * preferences.json under the user's local application data folder. Saves go to a temporary sibling
+ * file first and are then swapped into place, keeping the previous file as a ".bak" copy, so an
+ * interrupted save never leaves a half-written preferences file. Loading and saving catch every
  * exception and log it, so callers only see a false result or a skipped write.
  */
 using System;
@@ -13,6 +15,8 @@
 public sealed class AppPreferencesFileStore
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     /// <summary>
     /// AllowNamedFloatingPointLiterals lets NaN and Infinity round-trip as JSON strings, so
     /// serializing them does not throw.
@@ -26,23 +30,43 @@
     public AppPreferencesFileStore(string? filePath = null)
     {
         _filePath = filePath ?? ResolveDefaultPath();
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
     }
 
     /// <summary>
     /// Returns true only when the file exists, contains non-whitespace text and deserializes to a
-    /// non-null snapshot. A missing or blank file counts as no preferences and is not logged.
+    /// non-null snapshot. A missing file counts as no preferences and is not logged. When the file
+    /// exists but is blank or unreadable, the backup from the previous save is tried instead.
     /// </summary>
     public bool TryLoad(out AppPreferencesSnapshot? snapshot)
+    {
+        if (TryLoadFrom(_filePath, out snapshot))
+        {
+            return true;
+        }
+
+        // Only fall back when the main file exists but could not be read, so deleting it still
+        // resets preferences instead of resurrecting the previous copy.
+        if (!File.Exists(_filePath) || !File.Exists(_backupPath))
+        {
+            return false;
+        }
+
+        return TryLoadFrom(_backupPath, out snapshot);
+    }
+
+    private static bool TryLoadFrom(string path, out AppPreferencesSnapshot? snapshot)
     {
         snapshot = null;
         try
         {
-            if (!File.Exists(_filePath))
+            if (!File.Exists(path))
             {
                 return false;
             }
 
-            var json = File.ReadAllText(_filePath);
+            var json = File.ReadAllText(path);
             if (string.IsNullOrWhiteSpace(json))
             {
                 return false;
@@ -53,7 +77,7 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Error($"Failed to load preferences file '{_filePath}'.", ex);
+            AppLogger.Error($"Failed to load preferences file '{path}'.", ex);
             return false;
         }
     }
@@ -71,7 +95,17 @@
             }
 
             var json = JsonSerializer.Serialize(snapshot, SerializerOptions);
-            File.WriteAllText(_filePath, json);
+            File.WriteAllText(_tempPath, json);
+
+            if (File.Exists(_filePath))
+            {
+                // Swaps the fully written file into place and keeps the previous one as the backup.
+                File.Replace(_tempPath, _filePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
         }
         catch (Exception ex)
         {
